Grid placements written in the CSS form that puts the span first, such as "span 3 / 5", cannot be read today: they fail to parse, and converting such text gives Index 0 and Span 0. This form describes an ordinary placement and should parse to the matching start and count.

TryParse splits the text on "/" and expects the first part to be an integer start line. If int.TryParse rejects it, the method returns false with the default value. In CSS the span may also come first, ending at an explicit line: "span 3 / 5" means three tracks ending at line 5, which is the same placement as "2 / 5" or "2 / span 3". Today the split gives "span 3 " and " 5", the first part does not parse as an integer, and TryParse fails. The implicit string conversion then gives (0, 0), and Parse gives null, so style text copied from CSS quietly loses its placement.

The struct already holds every placement this form can describe. A start line and a count are enough, and the start is simply the end line minus the count, so no new field or property is needed. I handle the case inside TryParse, before the integer check on the first part, because a part containing "span" can never be a plain integer. Every input that parses today therefore takes exactly the same path and gives the same result. I look for "span" and read the text after its four letters the same way the existing second-part branch does, so spacing is treated consistently. I return early only when both the count and the end line parse. Anything else falls through to the current code, which still rejects it.

Edge cases: "span x / 5" and "span 3 / span 2" fall through and fail as before. A lone "span 3" has a single part, so it still fails, since there is no end line to count back from. A negative count such as "span -2 / 5" gives (7, -2). That matches how "5 / 2" already yields a negative span. The summary on TryParse lists the accepted forms, so it needs a sentence for the new form.

For tests, Parse("span 3 / 5") should equal new C1StyleGridSpan(2, 3), where today it returns null. The conversion (C1StyleGridSpan)"span 1 / 4" should give (3, 1), where today it gives (0, 0). Existing cases such as "2 / span 3" and "x / 5" should keep their current results. Round-tripping still holds by value: ToString of (2, 3) writes "2 / span 3", which parses back to an equal placement.

@@ -43,11 +43,26 @@
         /// Splits on "/" and drops empty parts. The first part is the start index; int.TryParse
         /// allows surrounding spaces. The second part is either "span n", taken as the count, or an
         /// end line, where the count is end minus start. So "2 / span 3" gives (2, 3), "2 / 5"
-        /// gives (2, 3), "4" gives (4, 1), and "x / 5" fails.
+        /// gives (2, 3), "4" gives (4, 1), and "x / 5" fails. The first part may instead be
+        /// "span n" when the second is an end line; the start is then end minus n, so "span 3 / 5"
+        /// gives (2, 3).
         /// </summary>
         public static bool TryParse(string text, out C1StyleGridSpan span)
         {
             string[] items = text.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            // A leading "span n" counts back from the end line in the second part. Such a part is
+            // never a plain integer, so every form accepted below is unaffected.
+            if (items.Length > 1)
+            {
+                int n = items[0].IndexOf("span");
+                int count, end;
+                if (n >= 0 && int.TryParse(items[0].Substring(n + 4), out count)
+                    && int.TryParse(items[1], out end))
+                {
+                    span = new C1StyleGridSpan(end - count, count);
+                    return true;
+                }
+            }
             int index;
             if (items.Length > 0 && int.TryParse(items[0], out index))
             {
